The scroll viewer's attached flags say whether each of the four direction buttons is active, but nothing says whether an axis can scroll at all. A template that wants to drop the whole left/right or up/down pair when the content fits has to combine two flags itself, everywhere it needs the answer. Please offer one readable answer per axis that is true while either button of that axis is active and follows the existing flags by itself. Nobody should be able to set it directly. The four existing flags, their defaults and their accessors must keep working as they do now.

Today the class holds four independent bool attached properties, each registered with a metadata object that carries only the default of true. Nothing reacts when one of them changes, and the class summary says so outright. Each flag therefore answers a question about one button, and the question about a whole axis, whether there is anything to scroll at all, has no answer on the object.

That second question matters as soon as a template wants to remove a pair of buttons instead of greying one of them out. A template can express it with a trigger on two conditions, but it has to repeat that for each element that cares, and a plain binding or a piece of code has to fetch two values and join them. The rule is simple and always the same, so it belongs next to the flags it is made from.

I add two derived attached properties, CanScrollHorizontally and CanScrollVertically, and give each of the four existing registrations a change callback. The left and right flags share one callback, the up and down flags share another, and each callback stores the logical or of its pair. Passing the callback as the second argument of the metadata constructor leaves the default of true where it is, and the names, types and accessors of the four flags are not touched.

The derived values are registered as read-only, with the key kept private. An ordinary writable property would let a template or a style overwrite the result, and from then on it could disagree with the buttons until the next change. With a private key the only writer is the callback, so consumers get a public getter and the dependency property itself for bindings and triggers, and no setter. The alternative of having whoever sets the four flags also set the axis value would spread the rule outside this class and leave it wrong for anyone who sets a flag by hand.

Take content that fits horizontally. The scroll behaviour passes HorizontalOffset > 0 for the left flag and HorizontalOffset < ScrollableWidth for the right one, so with an offset of 0 and a scrollable width of 0 both become false. At present that leaves two false flags and nothing more. With the callbacks, the first call leaves the axis value at true because the right flag still holds its default, and the second brings it to false. With an offset of 0 and a scrollable width of 200, the left flag is false, the right flag is true, and the axis value stays true.

The default needs care, because a change callback does not run for an object on which nothing has been set. All four flags default to true, so the or of either pair is true as well, and the derived properties have to default to true to agree with them from the start. Clearing a flag again goes through the same callback, since its effective value changes back, so the axis value recovers without special handling.

One wrinkle is the intermediate state. The two flags of an axis are set one after the other, left before right and up before down. If the viewer jumps from the far right straight to the far left, the left flag goes false while the right one is still false, so the axis value dips to false and returns to true on the next call. Both calls happen back to back on the same thread, so no layout pass should run in between, but a trigger that starts an animation on this value would notice. I accept that: hiding it would mean deferring the update, and the axis value would then lag behind the flags it is supposed to mirror.

Initialisation order is safe. The callbacks refer to keys that are declared further down, but they only run when a value changes, which cannot happen before the static fields are all assigned. Within each axis the key has to stand before the public property taken from it, and it does. The class summary must change too, because its sentence about having no callbacks stops being true.

Tests can use a plain DependencyObject, with no window or real scroll viewer. They should pin down that both axis values read true on a fresh object, that switching off one button of a pair leaves its axis true, that switching off both makes it false, and that switching either back on restores it. One more case should switch off left and right and check that the vertical value is still true, which would catch a callback that stores its result under the wrong axis's key.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Declares four attached bool flags, one for each scroll direction's button. All default to
-    /// true, so every button reads as active until set otherwise. No change callbacks are
-    /// registered; the values take effect only where templates or code read them.
+    /// true, so every button reads as active until set otherwise. Two read-only flags, one for
+    /// each axis, are derived from them and stay true while either button of the axis is active.
+    /// The values take effect only where templates or code read them.
     /// </summary>
     public class ScrollViewerIsActiveScrollButtonsAttached : DependencyObject
     {
@@ -13,7 +14,7 @@
         /// Left button flag; true by default.
         /// </summary>
         public static readonly DependencyProperty ScrollLeftButtonIsActiveProperty =
-            DependencyProperty.RegisterAttached("ScrollLeftButtonIsActive", typeof(bool), typeof(ScrollViewerIsActiveScrollButtonsAttached), new PropertyMetadata(true));
+            DependencyProperty.RegisterAttached("ScrollLeftButtonIsActive", typeof(bool), typeof(ScrollViewerIsActiveScrollButtonsAttached), new PropertyMetadata(true, OnHorizontalButtonIsActiveChanged));
 
         public static bool GetScrollLeftButtonIsActive(DependencyObject obj)
         {
@@ -29,7 +30,7 @@
         /// Right button flag; true by default.
         /// </summary>
         public static readonly DependencyProperty ScrollRightButtonIsActiveProperty =
-        DependencyProperty.RegisterAttached("ScrollRightButtonIsActive", typeof(bool), typeof(ScrollViewerIsActiveScrollButtonsAttached), new PropertyMetadata(true));
+        DependencyProperty.RegisterAttached("ScrollRightButtonIsActive", typeof(bool), typeof(ScrollViewerIsActiveScrollButtonsAttached), new PropertyMetadata(true, OnHorizontalButtonIsActiveChanged));
 
         public static bool GetScrollRightButtonIsActive(DependencyObject obj)
         {
@@ -45,7 +46,7 @@
         /// Up button flag; true by default.
         /// </summary>
         public static readonly DependencyProperty ScrollUpButtonIsActiveProperty =
-        DependencyProperty.RegisterAttached("ScrollUpButtonIsActive", typeof(bool), typeof(ScrollViewerIsActiveScrollButtonsAttached), new PropertyMetadata(true));
+        DependencyProperty.RegisterAttached("ScrollUpButtonIsActive", typeof(bool), typeof(ScrollViewerIsActiveScrollButtonsAttached), new PropertyMetadata(true, OnVerticalButtonIsActiveChanged));
 
         public static bool GetScrollUpButtonIsActive(DependencyObject obj)
         {
@@ -61,7 +62,7 @@
         /// Down button flag; true by default.
         /// </summary>
         public static readonly DependencyProperty ScrollDownButtonIsActiveProperty =
-            DependencyProperty.RegisterAttached("ScrollDownButtonIsActive", typeof(bool), typeof(ScrollViewerIsActiveScrollButtonsAttached), new PropertyMetadata(true));
+            DependencyProperty.RegisterAttached("ScrollDownButtonIsActive", typeof(bool), typeof(ScrollViewerIsActiveScrollButtonsAttached), new PropertyMetadata(true, OnVerticalButtonIsActiveChanged));
 
         public static bool GetScrollDownButtonIsActive(DependencyObject obj)
         {
@@ -72,5 +73,41 @@
         {
             obj.SetValue(ScrollDownButtonIsActiveProperty, value);
         }
+
+        private static readonly DependencyPropertyKey CanScrollHorizontallyPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("CanScrollHorizontally", typeof(bool), typeof(ScrollViewerIsActiveScrollButtonsAttached), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Horizontal axis flag; true while the left or the right button is active. Read-only.
+        /// </summary>
+        public static readonly DependencyProperty CanScrollHorizontallyProperty = CanScrollHorizontallyPropertyKey.DependencyProperty;
+
+        public static bool GetCanScrollHorizontally(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CanScrollHorizontallyProperty);
+        }
+
+        private static void OnHorizontalButtonIsActiveChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(CanScrollHorizontallyPropertyKey, GetScrollLeftButtonIsActive(obj) || GetScrollRightButtonIsActive(obj));
+        }
+
+        private static readonly DependencyPropertyKey CanScrollVerticallyPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("CanScrollVertically", typeof(bool), typeof(ScrollViewerIsActiveScrollButtonsAttached), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Vertical axis flag; true while the up or the down button is active. Read-only.
+        /// </summary>
+        public static readonly DependencyProperty CanScrollVerticallyProperty = CanScrollVerticallyPropertyKey.DependencyProperty;
+
+        public static bool GetCanScrollVertically(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CanScrollVerticallyProperty);
+        }
+
+        private static void OnVerticalButtonIsActiveChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(CanScrollVerticallyPropertyKey, GetScrollUpButtonIsActive(obj) || GetScrollDownButtonIsActive(obj));
+        }
     }
 }
